A SubBasinWater carries an order number for its sub-basin, but nothing ever fills it in. Both constructors leave it at 0, so every caller has to find the right sub-basin in the water's sub-basin list and count its position by hand. This is easy to get wrong by one or to forget. There is also no simple way to ask a water whether it lies in a given sub-basin. I want to build a SubBasinWater from a water plus a sub-basin EUID and have the order worked out. I also want a plain membership and position lookup on the water itself.

Today SubBasinWater has two constructors. One is parameterless, for XmlSerializer. The other copies every field of a PointWaterWrapper across, sharing the lists and ReportUnit by reference. The comment on SubBasinOrderForEUCD states the gap directly: neither constructor sets it, so it stays 0 until assigned. Callers therefore write something like new SubBasinWater(nearby) { SubBasinOrderForEUCD = 2 }. Here nearby has SubBasins SE1000 and SE1001, and the 2 is a position the caller worked out themselves. The water already holds the list, so the number can be derived instead of typed.

I want a lookup on PointWaterWrapper that returns the 0-based position in SubBasins of the entry whose EUID matches, and -1 when there is none. I also want a boolean wrapper around it for the membership question. On top of that, SubBasinWater gets a constructor taking the water and a sub-basin EUID. It chains to the existing copy constructor through : this(w) and then sets SubBasinOrderForEUCD to the found index plus one. A miss gives -1 + 1 = 0, which is exactly the value the field has today when nobody assigns it. A water without that sub-basin therefore looks the same as before, and no new failure mode appears.

I am adding methods rather than properties on purpose. XmlSerializer serializes public read/write fields and properties, so a computed property could change the written XML or break deserialization. Methods are invisible to the serializer, so the stored format stays as it is. The existing fields, the XmlArray names and the two current constructors stay untouched. Existing callers, including the object-initializer style, compile and behave as before.

I considered folding the EUID lookup into the copy constructor as an optional parameter. That would change the signature callers bind to. Chaining a separate constructor keeps the field-by-field copy in one place. The warning that new PointWaterWrapper fields must be copied there still holds, and the new constructor inherits whatever that copy does.

On edge cases, SubBasins may be null after deserializing XML without a SubBasins element, or when a caller never set it. The lookup returns -1 in that case instead of throwing. Null entries in the list are skipped. A null or empty euid returns -1, so it never matches an entry whose EUID is also null. I compare with StringComparison.Ordinal. EUIDs are codes, not text for people, and a culture-sensitive or case-folding match could silently pick the wrong basin. If the same EUID appears twice, the first position wins, which matches the usual IndexOf contract. A null w still throws, as in the copy constructor, because the chained call dereferences it before the body runs.

StringComparison lives in System, which the file does not import yet, so a using System directive joins the existing usings. The comment on SubBasinOrderForEUCD becomes false once one constructor sets the field. I rewrite it to say that the EUID-taking constructor fills in the 1-based position and the other two leave it at 0.

Two examples make this concrete. Take nearby with SubBasins SE1000 and SE1001. Today, new SubBasinWater(nearby) gives SubBasinOrderForEUCD 0. With the change, new SubBasinWater(nearby, "SE1001") gives 2, the same value the caller currently assigns by hand, and IndexOfSubBasin("SE1000") gives 0. For new SubBasinWater(nearby, "SE9999"), HasSubBasin returns false and the order stays 0. A water whose SubBasins is null also gives 0 for any EUID.

A test should pin down several things. SE1001 in that two-entry list must give order 2. A missing EUID, a null EUID and a null SubBasins list must each give 0 without throwing. The new constructor must still copy the other fields and share the SubBasins reference the way the copy constructor does. A case-mismatched EUID such as se1001 should give 0, so the ordinal choice is locked in. A serialize/read round trip of such an object should keep SubBasinOrderForEUCD and produce no extra elements.

@@ -6,6 +6,7 @@
  */
 namespace WaterCharacteristics.APIServices.Common
 {
+    using System;
     using System.Collections.Generic;
     using System.Xml.Serialization;
 
@@ -16,7 +17,9 @@
     public class SubBasinWater : PointWaterWrapper
     {
         /// <summary>
-        /// Neither constructor sets this, so it stays 0 until it is assigned.
+        /// The constructor that takes a sub-basin EUID sets this to that sub-basin's 1-based
+        /// position in SubBasins (0 if it is not found). The other two constructors leave it at 0
+        /// until it is assigned.
         /// </summary>
         public int SubBasinOrderForEUCD;
 
@@ -58,6 +61,17 @@
             Version = w.Version;
             WaterKind = w.WaterKind;
             ReportUnit = w.ReportUnit;
+        }
+
+        /// <summary>
+        /// Copies w like the constructor above, then sets SubBasinOrderForEUCD to the 1-based
+        /// position of the sub-basin with EUID subBasinEUID in w.SubBasins. If w has no such
+        /// sub-basin, SubBasinOrderForEUCD stays 0. A null w throws.
+        /// </summary>
+        public SubBasinWater(PointWaterWrapper w, string subBasinEUID)
+            : this(w)
+        {
+            SubBasinOrderForEUCD = w.IndexOfSubBasin(subBasinEUID) + 1;
         }
     }
 
@@ -114,6 +128,38 @@
         [XmlArrayItem("SubBasin")]
         public List<PointSubBasin> SubBasins;
 
+        /// <summary>
+        /// Returns the 0-based position in SubBasins of the first sub-basin whose EUID equals
+        /// euid (ordinal comparison), or -1 when SubBasins is null, euid is null or empty, or no
+        /// sub-basin matches. Null entries in SubBasins are skipped.
+        /// </summary>
+        public int IndexOfSubBasin(string euid)
+        {
+            if (SubBasins == null || string.IsNullOrEmpty(euid))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < SubBasins.Count; i++)
+            {
+                PointSubBasin subBasin = SubBasins[i];
+                if (subBasin != null && string.Equals(subBasin.EUID, euid, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Whether SubBasins holds a sub-basin with the given EUID.
+        /// </summary>
+        public bool HasSubBasin(string euid)
+        {
+            return IndexOfSubBasin(euid) >= 0;
+        }
+
         public string BasinEUID;
 
         public string BasinName;
